The scale-error configuration gets sensible values only when the table is empty. A stored row with no activation time, a negative one, or no output number is handed to signalling and to the editor as it stands, and a new item from the data manager starts completely blank, without even its key.

Reading the configuration should always give usable settings: one second where the time is missing or negative, an empty output number where none is stored. A time of zero and every other stored value stay as they are, and reading must not rewrite an existing row. New items should start from the same defaults.

The Configuration getter treats two situations very differently today. When Select returns null, it builds an item by hand with the SingleInstance key, an activation time of 1 and an empty output number, and stores it. When Select returns a row, it does nothing to the row apart from calling ResetState. The defaults therefore depend on whether a row exists, and not on whether the row holds anything useful.

That matters because the fields of ScaleErrorCfg can be empty: the comment in Create says that a fresh item has all three fields null. A row with a null activation time can thus reach the code that reads it. ScaleErrorManager takes its settings straight from Configuration, and ScaleErrorEditor uses the same property as its data source. Neither is told that a value is missing, and each would have to invent its own fallback.

Create makes such rows more likely. It returns a bare ScaleErrorCfg, and its comment says outright that, unlike Configuration, it sets no defaults. The editor is given this manager as its DataManager, so a new item requested through it probably comes from Create. Such an item has no key, no time and no output number, although the class already knows good values for all three. One set of defaults written inside one branch of a getter is the root of both problems.

I want the defaults to live in one place that both routes use. Create becomes the source of a complete default item: it sets the key to SingleInstance and then calls a small helper, FillMissingSettings, for the two editable settings. The branch for an empty table asks Create for its item instead of repeating the assignments. The values it stores are the same as before: SingleInstance, 1 and an empty output number.

For a stored row, the same helper runs on the loaded item. It replaces the activation time only if it is null or below zero, and the output number only if it is null. Take a row with a null time and output number "4". The present getter returns null and "4"; the new one returns 1 and "4". Take a row with time -5 and a null output number. Today those two values come back unchanged; afterwards the caller gets 1 and an empty string.

Zero needs a deliberate decision. It would be easy to require a positive time, but a stored zero is a value that someone may have entered on purpose, and what the signalling makes of it lies outside this class. A negative duration has no sensible reading, and neither does a missing one. So the bound is strictly below zero, and a row with time 0 and output "4" gives exactly 0 and "4" before and after.

The key is treated differently from the settings. FillMissingSettings does not touch Instance, because on a loaded row it identifies the record. Changing it in memory could make a later save look for a row that does not exist. Only Create assigns it, where there is no stored record to lose track of. Giving new items the fixed key also suits a table that is meant to hold a single configuration.

I considered writing the completed values back as soon as a gap is found. I decide against it. A getter that quietly rewrites an existing row would hide what was stored, and signalling could trigger that write at an awkward moment. The insert for an empty table remains, because that behaviour exists already, but an existing row is only completed in memory. The same gap is simply filled again on the next read.

Another option is to put the fallbacks in ScaleErrorManager and in the editor. Then the one-second value would exist in several places and could drift apart. Initial values in ScaleErrorCfg itself would reach every construction of the item, including any that the repository performs while loading, and a null column might still overwrite them. This manager already owns the defaults, so it is the natural place to apply them.

The order relative to ResetState is important. The getter resets the state as its last step before returning, on both paths. Completion has to happen before that, otherwise a freshly read item could look as if the user had modified it. With the filling done inside the load step, the item arrives at ResetState already complete. The consequence is that saving an untouched item in the editor probably writes nothing, which fits the rule that reading leaves the row alone.

The getter keeps its outer shape. It still returns null when there is no repository, and everything that talks to the database still runs inside the existing try block, so an exception from Select or from the insert still goes to LogFile.ShowError and ends in null. Moving the load and insert into LoadOrCreateConfiguration mainly makes the getter readable: check, load, reset, return. Its signature and type do not change, so both callers compile as they do now.

The default of one second becomes a named constant next to SingleInstance. It is an int, and the literal assigned to ActivationTimeSec at present is the int constant 1, so the assignment stays valid in the same way. The output number needs no constant, since string.Empty already says what is meant. The comments that describe blank items from Create, and the summary at the top, have to change as well because they would no longer be true.

The one difference that another caller might notice is in Create. Code that relies on getting an entirely blank item would now see three values. For a configuration with a single record I think that is the better contract, and the task asks for it, but it still has to be checked whether the base data manager uses Create for anything other than new items, for example as an empty template.

Tests should pin down the boundaries. An empty table yields one stored row with SingleInstance, 1 and an empty output number. A row with a null or -1 time reads as 1, while 0 and 3 read as 0 and 3. A null output number reads as empty and "4" stays "4". After reading an incomplete row, the table should still contain the original values. Create should return the three defaults without inserting anything, and Configuration before Init should still be null.

@@ -2,8 +2,11 @@
  * Data manager for the scale-error configuration kept in the OutputScaleError table. Callers share
  * one lazily created static instance. The repository exists only after Init, so until then
  * Configuration returns null. Configuration reads the stored row. If there is none, it inserts a
- * default with a 1-second activation time and an empty output number. It then returns the item
- * with its state reset. The constructor registers captions for the editable columns.
+ * default with a 1-second activation time and an empty output number. If the stored row lacks one
+ * of these settings, or its activation time is negative, the same defaults are filled in for the
+ * returned item only, and the row itself is not rewritten. The item is returned with its state
+ * reset. Create starts new items from the same defaults. The constructor registers captions for
+ * the editable columns.
  */
 using DBLib;
 using DBLib.DataManager;
@@ -27,7 +30,14 @@
 
         // private //
 
+        /// <summary>
+        /// Key of the only configuration row.
+        /// </summary>
         private const string SingleInstance = "SingleInstance";
+        /// <summary>
+        /// Activation time in seconds for new items and for stored rows without a usable time.
+        /// </summary>
+        private const int DefaultActivationTimeSec = 1;
         /// <summary>
         /// Null until Init runs, and Configuration checks for that.
         /// </summary>
@@ -114,10 +124,12 @@
         //------------------------------------------------------------------------
         public override ScaleErrorCfg Create()
         {
-            // Returns an item with all three fields null. Unlike Configuration, it sets no
-            // defaults.
-            return new ScaleErrorCfg();
-
+            // Returns a complete default item. Configuration stores the same item when the table
+            // is empty. Nothing is written to the database here.
+            ScaleErrorCfg config = new ScaleErrorCfg();
+            config.Instance = SingleInstance;
+            FillMissingSettings(config);
+            return config;
         }
 
 
@@ -170,24 +182,11 @@
                     if (Repository == null)
                         return null;
 
-                    // A null result from Select is taken to mean that no configuration is stored
-                    // yet.
-                    ScaleErrorCfg config = Repository.Select(string.Empty);
-                    if (config == null)
-                    {
-                        // The default id is the SingleInstance constant. Because the output number
-                        // is empty, ScaleErrorManager.getNumber returns null, and Signal does
-                        // nothing until an output is chosen.
-                        config = new ScaleErrorCfg();
-                        config.Instance = SingleInstance;
-                        config.ActivationTimeSec = 1;
-                        config.OutputNumber = string.Empty;
-                        // The default is written at once rather than only when the editor saves.
-                        Repository.Create(config);
-                    }
+                    ScaleErrorCfg config = LoadOrCreateConfiguration();
 
                     // Called on both paths, loaded or newly created, so callers always receive the
-                    // item after ResetState.
+                    // item after ResetState. Defaults are already filled in at this point, so they
+                    // do not count as changes made by the user.
                     config.ResetState();
                     return config;
                 }
@@ -201,6 +200,28 @@
             }
         }
 
+        //------------------------------------------------------------------------
+        // LoadOrCreateConfiguration
+        //      Reads the stored configuration, or stores the default one if there is none.
+        //      Needs the repository, so it must not be called before Init.
+        //------------------------------------------------------------------------
+        private ScaleErrorCfg LoadOrCreateConfiguration()
+        {
+            // A null result from Select is taken to mean that no configuration is stored yet.
+            ScaleErrorCfg config = Repository.Select(string.Empty);
+            if (config != null)
+            {
+                // Completed in memory only. The stored row changes when the editor saves.
+                FillMissingSettings(config);
+                return config;
+            }
+
+            // The default is written at once rather than only when the editor saves.
+            config = Create();
+            Repository.Create(config);
+            return config;
+        }
+
 
 
         //------------------------------------------------------------------------
@@ -219,5 +240,24 @@
             ((Repository<ScaleErrorCfg>)this.pRepository).InitTable(command);
         }
 
+        //------------------------------------------------------------------------
+        // FillMissingSettings
+        //      Gives default values to the editable settings that have no usable value.
+        //      Instance is left alone, because it identifies a stored row.
+        //
+        // config               - new or loaded configuration to complete
+        //------------------------------------------------------------------------
+        private static void FillMissingSettings(ScaleErrorCfg config)
+        {
+            // Zero is kept, since it may have been entered on purpose.
+            if (config.ActivationTimeSec == null || config.ActivationTimeSec < 0)
+                config.ActivationTimeSec = DefaultActivationTimeSec;
+
+            // With an empty output number ScaleErrorManager.getNumber returns null, and Signal
+            // does nothing until an output is chosen.
+            if (config.OutputNumber == null)
+                config.OutputNumber = string.Empty;
+        }
+
     }
 }
